When the extended view is requested with a null or empty tab name, the default call control opens but the reply carries no window handle or title. A request for a named tab gets both. A remote client that opens the default view therefore cannot find or identify the window it has just asked for.

The default view should report its window handle and title as a named tab does. Opening it must still count as a success when those details cannot be read. Named tabs and the "connectTo" view should answer as they do today.

The request's tab name decides which view opens. A null or empty name goes to the `showOdcView` overload without a tab, "connectTo" goes to the search-or-dial view, and anything else opens the call control for that tab. Only the last of these tells the caller which window came up. The default overload calls `CreateExternalCallControl()` and stops there, and the comment in `ProcessRequest` says outright that it reports no window handle or title.

That is an awkward gap, because the two overloads do nearly the same job. Both ask the same view manager for an external call control, one with a tab name and one without. The named path then reads `ExternalAppCallControlWindowHandle` and `ExternalAppCallControlWindowTitle` from the view manager. Neither property name mentions a tab, so they probably describe whichever external call control is open, including the default one. The information is most likely there already and is simply never asked for.

Take a request with an empty tab name, and suppose the window that opens has handle 0x000A04F2 and title "Calls". Under the present lines the view opens, but `windowHandle` and `windowTitle` are never assigned, so the client has nothing to bring to the front or position. With the new lines the reply carries 656626, the decimal form of that handle, and "Calls". A null tab name takes the same branch and gets the same answer.

A request for a named tab, say "history", gives the same result before and after. It calls `CreateExternalCallControl("history")`, reads the handle, converts it with `ToInt64`, logs it, then reads and logs the title. The order stays the same and so do the log texts. Only the place where the reading happens moves.

The reading code should exist once. Copying the reflection calls into the default overload would work, but the two property names are plain strings that the compiler cannot check, and a second copy could drift from the first unnoticed. So I move the block into a private helper, `readCallControlWindow`, which takes the view manager and the reply, and both overloads call it. Another way would be to have the default overload call the named one with an empty string. I reject that because it would swap `CreateExternalCallControl()` for the variant with an argument, and I have no ground to assume the view manager treats an empty tab name as the default view.

The harder question is what to do when the reading fails. If a property is missing, `GetProperty` returns null and the `GetValue` call throws; if the handle value is null, unboxing it to `IntPtr` throws. On the named path that exception ends up as a delegate exception on the reply, and clients of named tabs may depend on it. The helper therefore catches nothing itself, and the named overload keeps its present outcome.

For the default view the same treatment would be a regression. Today an empty tab name succeeds even against a view manager that lacks those properties, because nobody looks for them. If a failed lookup travelled on to the surrounding error handling, a request that opened its window perfectly well would come back with `exceptionOccured` set. So the default overload wraps only the reading in its own `try`, logs the failure with `log.Error`, and leaves `exceptionOccured` alone. `CreateExternalCallControl()` stays outside that inner block, so a failure to open the view is reported as before.

There is a partial case too. The handle is assigned before the title is read, so if only the title lookup throws, the default reply keeps the handle and lacks the title. I think that is the right result, since the handle is the more useful half and clearing it would throw away something valid. A title property whose value is not a string gives null through the `as` cast without any exception, exactly as it does for named tabs.

The search-or-dial view stays out of this. It is opened through `ShowSearchOrDialOutlook` at a screen point, and the two properties are named after the call control. Reading them there could hand the client the handle of some other window, or a stale one, which is worse than no handle at all. Its summary currently compares it with the default overload as setting only `exceptionOccured`. That comparison stops being true, so the summary has to say why this view reports no window instead.

The other comments that describe the old behaviour need the same care: the header text about a null or empty tab, the note above the `IsNullOrEmpty` check, and the summary of the default overload. The remark about a missing property becoming a delegate exception now holds for one caller only, so it moves to the named overload in a shorter form. The new helper's summary states that exceptions are left to the caller. Registration is not involved: `ExtendedViewRequestProcessor` calls `register()` without arguments, and that still compiles and does what it did.

One thing still has to be checked against the real view manager: that both properties are already filled in when the parameterless `CreateExternalCallControl()` returns. The named path relies on the same timing after its own call, so it probably holds. If the handle were still `IntPtr.Zero` at that point, the reply would carry 0, and the client would be no better off than today, though no worse off either.

A test should use a view manager double that exposes both properties. It should pin that null and empty tab names return the handle and title, and that a double without the properties still gives a default reply with `exceptionOccured` unset. The same double asked for a named tab should still produce the delegate exception. A double whose title getter throws should leave the handle in the default reply, and a "connectTo" request should leave both fields unset even when the properties hold values.

@@ -2,7 +2,8 @@
  * Handles requests to show the desktop client's extended view window, choosing a view from the
  * request's tab name. A null or empty tab opens the default external call control. The value
  * "connectTo" opens the search-or-dial view at the request's coordinates. Any other name opens the
- * call control for that tab and reads back its window handle and title. Each helper resolves
+ * call control for that tab. Both call control variants read back the window handle and title; for
+ * the default one a failure to read them is only logged. Each view-opening helper resolves
  * `IViewManager` from the plugin model's service manager, writing missing services or exceptions
  * onto the reply, while `ProcessRequest` fills in the process id and publishes the reply in its
  * `finally` block.
@@ -60,8 +61,8 @@
 
             try
             {
-                // Both null and empty tab names take the parameterless overload, which reports no
-                // window handle or title.
+                // Both null and empty tab names take the overload without a tab, which reports the
+                // window handle and title as far as they can be read.
                 if (String.IsNullOrEmpty(_sTabName))
                     showOdcView(reply);
                 else
@@ -115,21 +116,9 @@
                     {
                             odcViewManager.CreateExternalCallControl(_sTabName);
 
-                            // If the property is missing or its value is null, the reflection call
-                            // or the `IntPtr` unboxing throws, and the catch below turns that into
-                            // a delegate exception, leaving `windowHandle` unset.
-                            IntPtr windowHandle = (IntPtr)odcViewManager.GetType().GetProperty("ExternalAppCallControlWindowHandle",
-                              BindingFlags.Instance | BindingFlags.Public).GetValue(odcViewManager, null);
-                            // `ToInt64` gives the reply the same handle width whether the process
-                            // is 32- or 64-bit.
-                            reply.windowHandle = windowHandle.ToInt64();
-                            log.Info("extendedview window handle: " +reply.windowHandle.ToString());
-
-                            // The `as` cast yields null if the property's value is not a string,
-                            // so the title can be null without an error being reported.
-                            reply.windowTitle = odcViewManager.GetType().GetProperty("ExternalAppCallControlWindowTitle",
-                              BindingFlags.Instance | BindingFlags.Public).GetValue(odcViewManager, null) as string;
-                            log.Info("extendedview window title: " + reply.windowTitle);
+                            // A failure to read the window is an error for a named tab: the catch
+                            // below turns it into a delegate exception.
+                            readCallControlWindow(odcViewManager, reply);
 
                     }
                     else
@@ -157,8 +146,8 @@
         }
 
         /// <summary>
-        /// Opens the default call control without a tab, and the reply gets no window handle or
-        /// title.
+        /// Opens the default call control without a tab, then reads its window handle and title.
+        /// If they cannot be read, the request still succeeds and the reply goes out without them.
         /// </summary>
         private void showOdcView(ShowExtendedViewWindowReply reply)
         {
@@ -168,7 +157,21 @@
                 {
                     IViewManager odcViewManager = PluginModel.GetInstance().ServiceManager.GetService(typeof(IViewManager)) as IViewManager;
                     if (null != odcViewManager)
+                    {
                         odcViewManager.CreateExternalCallControl();
+
+                        // The view is open at this point, so a failure to read its window is
+                        // logged and not reported as a failed request. A handle that was read
+                        // before the title failed stays in the reply.
+                        try
+                        {
+                            readCallControlWindow(odcViewManager, reply);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error("could not read window handle and title of the default extended view", ex);
+                        }
+                    }
                     else
                     {
                         string errMessage = "No ViewManager available";
@@ -192,8 +195,28 @@
         }
 
         /// <summary>
-        /// Shows the search-or-dial view at the given screen point; like the default overload, it
-        /// sets only `exceptionOccured`, and only on failure.
+        /// Copies the window handle and title of the external call control to the reply. Both are
+        /// read by property name from the view manager's runtime type. A missing property or a null
+        /// handle throws, and the caller decides what that means for the request.
+        /// </summary>
+        private void readCallControlWindow(IViewManager odcViewManager, ShowExtendedViewWindowReply reply)
+        {
+            IntPtr windowHandle = (IntPtr)odcViewManager.GetType().GetProperty("ExternalAppCallControlWindowHandle",
+              BindingFlags.Instance | BindingFlags.Public).GetValue(odcViewManager, null);
+            // `ToInt64` gives the reply the same handle width whether the process is 32- or 64-bit.
+            reply.windowHandle = windowHandle.ToInt64();
+            log.Info("extendedview window handle: " + reply.windowHandle.ToString());
+
+            // The `as` cast yields null if the property's value is not a string, so the title can
+            // be null without an error being reported.
+            reply.windowTitle = odcViewManager.GetType().GetProperty("ExternalAppCallControlWindowTitle",
+              BindingFlags.Instance | BindingFlags.Public).GetValue(odcViewManager, null) as string;
+            log.Info("extendedview window title: " + reply.windowTitle);
+        }
+
+        /// <summary>
+        /// Shows the search-or-dial view at the given screen point. It sets only `exceptionOccured`,
+        /// and only on failure: the window properties belong to the call control, not to this view.
         /// </summary>
         private void ShowOdcSearchOrDial(ShowExtendedViewWindowReply reply, int positionX, int positionY)
         {
